The RCE dialog filters typed keys, but anything can be pasted into the amount box, so "$325,000.00", "abc" or "-5" lands there as it stands. A lone "." also counts as an entered amount, and a point cannot be typed over a selected amount that already has one. When "Use This RCE For All Quotes" is ticked and the amount cannot serve as Coverage A, nothing is said. The box should end up with a plain number however it is filled, refuse what is not an amount with a message, and warn when Coverage A is left unset.

The amount box has one line of defence, the KeyPress handler. It returns early for digits and control characters, admits a point under a condition, and marks everything else as handled. That is sound for typing and does nothing for pasting: Ctrl+V arrives as a control character and passes, and a paste from the context menu raises no key event at all. Whatever is on the clipboard therefore goes in unexamined, although the handler clearly means the box to hold digits and one point.

This matters because the text leaves the dialog. One caller runs Convert.ToDouble directly on txtRCE.Text, which throws on a currency sign or on a bare point. Another strips the text to numbers and decimals first, so it tolerates more. Submit passes the text through CF.RoundUpToNextWholeNumber before that; how that helper treats symbols or words still has to be checked, and I would rather the dialog not depend on the answer.

The second gap is the test for an entered amount. The Enter branch asks only whether the text is non-empty, and a single "." satisfies that, since the filter lets a point into an empty box. The value stored in QRGlobals.RCEValue is then ".". Submit likewise hands "." straight to the rounding helper. What both really want to know is whether there is a digit, so I put that question in one small method, HasAmount, and use it in both places.

The third gap is in the point rule itself. It looks at the whole text and ignores the selection. With "12.5" fully selected, pressing "." is swallowed, although the key would replace everything and leave exactly one point. The right thing to examine is what remains once the selection is removed, so I compute that and look for a point there. With nothing selected the result is the same as now: a second point in "12.5" is still dropped.

For pasting I consider a TextChanged handler that strips bad characters. I reject it because it also fires when code assigns the text, including Submit's own assignment of the rounded value, and it cannot tell a pasted "-5" from a typed 5. Stripping characters would turn that into 5, a different amount that looks perfectly valid. A paste should be judged as a whole and either accepted as an amount or refused.

So I derive a small private text box, AmountTextBox, that reacts to WM_PASTE, the message behind the keyboard shortcuts and the context menu alike. The public field stays a TextBox, so callers that read txtRCE.Text compile as before, and text assigned from code is not touched. Only the construction in InitializeComponent changes type.

Inside that class I let the control do its own paste first and then look at what arrived, in preference to reading the clipboard myself. Reading it directly brings locked-clipboard failures and threading requirements that the native paste already deals with. The text and selection are recorded beforehand, so the pasted part is whatever now sits at the old selection start, and the old state can be put back exactly. If the text has not changed, there is nothing to judge and the method returns.

The accepted shape is deliberately narrow: an optional dollar sign, then either plain digits or digits grouped in threes by commas, then an optional decimal part. Outer whitespace is trimmed. The grouping is strict on purpose. "1,250" becomes 1250, but "1,25" is refused, because reading it as 125 would be a guess. "325.000,00" is refused for the same reason. There must be at least one digit, so a pasted "$" or "." is refused too.

Taking "$325,000.00" pasted into an empty box: under the present lines the box holds those eleven characters, symbol and comma included. Under the new lines the pattern matches, the commas and the sign go, and the box holds "325000.00". Pasting "abc" leaves "abc" in the box today; afterwards the box returns to its earlier text and selection, and a message says that a figure is expected. A paste that would bring a second point beside one already there is refused the same way.

Submit needs care in its order. Without a digit I skip the rounding helper and use an empty string, so a lone "." empties the box and ends in the missing-amount message further down instead of being handed back. I also leave the Coverage A step out when the rounded text is empty, or a user with the box ticked would get two messages for one mistake. Amounts that do contain a digit go through the same rounding call as now.

The Coverage A step itself fails quietly today. Convert.ToInt32 throws when the text is not a whole number or is too large, the outer empty catch swallows it, and the value is still handed back. A user who ticks the box believes all quotes carry the figure. If the helper returns "99999999999" for that input, the conversion overflows and nothing is said; with int.TryParse the same input leads to a warning that names the amount. Zero, which today is silently skipped by the cov > 0 test, gets the warning as well.

I keep that warning from blocking the dialog. The comment there states that the RCE value is still handed back when Coverage A is not updated, and callers probably rely on it, so the amount continues on its way. The save and the copying into the main form keep their place under the same condition, and a number above zero reaches them exactly as it does now. TryParse reads the string under the same rules as the conversion it replaces, so no amount that works today starts to fail.

The Enter branch keeps its separate hand-back, with no rounding and no Coverage A. Merging it into Submit is tempting, but it would change what that path signals to the rest of the program, which is a different question. Only its condition tightens, from any text to text with a digit. A box without one now leaves the form open on that path.

Tests should pin the paste results: "$325,000.00", " 1,250 " and ".5" accepted as "325000.00", "1250" and ".5"; "-5", "1,25", "325.000,00", "12.5.3" and "$" refused with text and selection restored. They should also replace part of an existing amount, and type a point over a selected "12.5". By hand I want to try Ctrl+V, Shift+Insert and the context menu, to confirm that all three reach the new box. For Submit, the cases are "." alone, and zero and an oversized amount with the Coverage A box ticked.

@@ -1,7 +1,8 @@
 /*
  * Collects an RCE amount for a site in a small top-most dialog and hands it back through QRGlobals
  * instead of a dialog result: Submit or Enter stores the text in QRGlobals.RCEValue and hides the
- * form rather than closing it. The key filter limits the box to digits and one decimal point. When
+ * form rather than closing it. The key filter limits the box to digits and one decimal point, and
+ * a pasted amount is reduced to the same form or refused. When
  * "Use This RCE For All Quotes" is ticked, Submit also saves the rounded value as Coverage A on
  * the server and copies it into the main form and QRGlobals.ho. Two pairs of check boxes are kept
  * mutually exclusive by their handlers.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CyviRix
@@ -77,12 +79,12 @@
 
         private void txtRCE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter with text stores the value and hides the form, the same hand-back Submit uses,
+            // Enter with an amount stores it and hides the form, the same hand-back Submit uses,
             // but without rounding, saving Coverage A or setting CloseRCE. Because '\r' is a
             // control character, it then passes the filter below unhandled.
             if (e.KeyChar == '\r')
             {
-                if (!string.IsNullOrEmpty(txtRCE.Text))
+                if (HasAmount())
                 {
                     QRGlobals.RCEValue = txtRCE.Text;
                     this.Visible = false;
@@ -92,10 +94,11 @@
             if (Char.IsDigit(e.KeyChar) || Char.IsControl(e.KeyChar))
                 return;
 
-            // A '.' is accepted only while the box has no '.' yet, so "12.5" can be typed but a
-            // second point is dropped. Every other key that is not a digit or control character is
-            // swallowed by setting Handled.
-            if ((e.KeyChar == '.') && (String.IsNullOrWhiteSpace(txtRCE.Text) || !txtRCE.Text.Contains(".")))
+            // A '.' is accepted only when no '.' stands outside the selection it would replace, so
+            // "12.5" can be typed, and typed over, but a second point is dropped. Every other key
+            // that is not a digit or control character is swallowed by setting Handled.
+            string kept = txtRCE.Text.Remove(txtRCE.SelectionStart, txtRCE.SelectionLength);
+            if ((e.KeyChar == '.') && !kept.Contains("."))
                 return;
 
             e.Handled = true;
@@ -149,20 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the box holds at least one digit. A lone '.' passes the key filter but is no
+        /// amount.
+        /// </summary>
+        private bool HasAmount()
+        {
+            return txtRCE.Text.Any(Char.IsDigit);
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            string s = CF.RoundUpToNextWholeNumber(txtRCE.Text);
+            // Without a digit there is nothing to round. The box is emptied, which ends in the
+            // "Missing RCE Amount" message below.
+            string s = HasAmount() ? CF.RoundUpToNextWholeNumber(txtRCE.Text) : "";
             txtRCE.Text = s;
 
             // Coverage A is updated only when the rounded text parses as a whole number above
-            // zero. A parse failure or a failed save ends in the outer empty catch, which leaves
-            // the main form and QRGlobals.ho unchanged; the RCE value is still handed back below.
-            if (chkSetAsCoverageA.Checked)
+            // zero; any other amount gets a warning. A failed save ends in the outer empty catch.
+            // Both leave the main form and QRGlobals.ho unchanged, and the RCE value is still
+            // handed back below.
+            if (chkSetAsCoverageA.Checked && !string.IsNullOrEmpty(s))
             {
                 try
                 {
-                    int cov = Convert.ToInt32(s);
-                    if (cov > 0)
+                    int cov;
+                    if (!int.TryParse(s, out cov) || cov <= 0)
+                    {
+                        MessageBox.Show(new Form() { TopMost = true }, "Coverage A was not changed, because " + s + " cannot be used as Coverage A.", "Coverage A Not Saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
                     {
                         // Coverage A is saved to the server first, then applied to the main form
                         // and the in-memory policy. The RCE flag is cleared in both local places.
@@ -200,6 +219,53 @@
             }
         }
 
+        /// <summary>
+        /// Amount box that checks what is pasted into it, which the key filter never sees. Text set
+        /// from code is left alone.
+        /// </summary>
+        private class AmountTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            // Plain digits or digits grouped in threes (group 1), then the decimal part (group 3).
+            private static readonly Regex amountPattern = new Regex(@"^\$?\s*([0-9]{1,3}(,[0-9]{3})+|[0-9]*)(\.[0-9]*)?$");
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg != WM_PASTE)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                string before = Text;
+                int start = SelectionStart;
+                int length = SelectionLength;
+
+                // The control pastes first; the new part then begins at the old selection start.
+                base.WndProc(ref m);
+                if (Text == before)
+                    return;
+
+                string kept = before.Remove(start, length);
+                string pasted = Text.Substring(start, Text.Length - kept.Length);
+                Match match = amountPattern.Match(pasted.Trim());
+                string amount = match.Groups[1].Value.Replace(",", "") + match.Groups[3].Value;
+
+                // Without a match the groups are empty, so the digit test covers that case too.
+                if (!amount.Any(Char.IsDigit) || (amount.Contains(".") && kept.Contains(".")))
+                {
+                    Text = before;
+                    Select(start, length);
+                    MessageBox.Show(FindForm(), "The pasted text does not give a usable amount. Paste a figure such as 325000 or $325,000.00.", "Amount Not Pasted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                Select(start, pasted.Length);
+                SelectedText = amount;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -212,7 +278,7 @@
         private void InitializeComponent()
         {
             this.cboSites = new ComboBox();
-            this.txtRCE = new TextBox();
+            this.txtRCE = new AmountTextBox();
             this.label1 = new Label();
             this.btnSubmit = new Button();
             this.panel1 = new Panel();
